With eight-way movement turned on, holding a forward or back arrow together with a sideways arrow moves the object about 1.41 times faster than a single arrow does. A comment in the code even admits this. The speed setting should mean the same thing in every direction, so diagonal movement needs to cover the same distance per second as straight movement. Facing and four-way behaviour must not change.

Today MovePlayer turns the arrow keys into two values, x and z, each -1, 0 or 1. It then adds z * moveSpeed * Time.deltaTime to the position's z and x * moveSpeed * Time.deltaTime to its x. When way8 is false, a sideways key zeroes z, so only one axis is ever non-zero and the step length is exactly moveSpeed * deltaTime. When way8 is true, both axes can be 1 at once. The step then has length sqrt(2) times what it should be. The comment above the movement lines already says diagonals are not normalized and move about 1.41 times faster. The cause is simply that the raw key values are used as the direction, without scaling to unit length.

I plan to build one direction vector from x and z right after the way8 override, before the facing logic. I normalize it only when its squared length is above 1, and the movement then reads step.x and step.z instead of the raw x and z. I considered dividing the speed by 1.41 when both axes are set. Normalizing the vector says what is meant directly and needs no magic constant. I also considered rewriting the long angle ladder to use the same vector. The facing is already correct, though, and this fix is about distance. So the lookAt block keeps reading x and z unchanged, and every angle it produces stays as it is.

The guard matters for the edge cases. With no key held the vector is zero, so I must not normalize it; sqrMagnitude is 0, the condition fails, and the object stays put as before. A single arrow gives a vector of length exactly 1, so it is also left alone and straight movement is bit-for-bit the same. Only the four diagonals, whose squared length is 2, get scaled. Since way8 = false makes diagonals impossible, four-way movers behave exactly as today. The scene that sets way8 = true will see its diagonals slow to the stated speed. That is the intended difference. The test that sets way8 = false should see no change at all.

As an example, take way8 on, up and right held, moveSpeed 1 and a deltaTime of 0.02. Today each axis grows by 0.02, a step of about 0.0283. After the fix each axis grows by about 0.01414, a step of 0.02, the same as holding up alone. With up alone, both today and after, z grows by 0.02 and x by 0.

A test should pin down that a way8 diagonal step has the same length as a straight step for the same deltaTime. It should also check that a straight step and a four-way step are unchanged, and that the facing angle for a diagonal is still 45 degrees for up plus right. The comment on the movement lines has to change, because it would otherwise claim that diagonals are still too fast.

@@ -43,6 +43,11 @@
 		// Without way8 a sideways key overrides forward and back, for the move as for the facing.
 		if (!way8 && x != 0)
 			z = 0;
+
+		// Scale diagonals down so every direction moves at moveSpeed.
+		Vector3 step = new Vector3 (x, 0, z);
+		if (step.sqrMagnitude > 1f)
+			step.Normalize ();
 
 
         if (lookAt)
@@ -101,9 +106,9 @@
 
 		Vector3 moveDir = transform.position;
 
-		// Diagonals are not normalized, so they move about 1.41 times faster.
-		moveDir.z += z * moveSpeed * Time.deltaTime;
-		moveDir.x += x * moveSpeed * Time.deltaTime;
+		// Diagonals use the normalized step, so they move as fast as straight lines.
+		moveDir.z += step.z * moveSpeed * Time.deltaTime;
+		moveDir.x += step.x * moveSpeed * Time.deltaTime;
 
 		transform.position = moveDir;
 	}
